The "Canvas Like" prompt asks the player to pick a rating on a slider, but nothing shows which number is picked. The player moves the handle without knowing whether they chose 3 or 4. The prompt should show the slider's current value and keep it up to date as the handle moves.

Right now the "Canvas Like" factory builds a Slider with maxValue 5 and wholeNumbers set, a "Message" label and the two buttons, and hands the slider to CanvasLikeRate. The only text on that canvas comes from Label, which attaches a LanguageUpdater for a fixed EnumWords message. So the chosen number appears nowhere on screen. That is an awkward gap for a control whose whole purpose is to pick one of a few whole values.

I don't want to reuse Label for this. Label always adds a LanguageUpdater that would overwrite the text with a translated word. A number needs no translation. Instead I'll add a small building block beside Label and Control. It makes a plain Text and returns it the way Label does, sets the text once from the slider's present value, and then updates it from the slider's onValueChanged. Putting it among the building blocks keeps the asset factory a short list of calls, as it is now. I'll keep the binding out of CanvasLikeRate because the binding is UI wiring, which is this file's job.

Order matters. The readout is built after maxValue and wholeNumbers are set, so its first reading is the value those settings leave. For a fresh slider that should be 0, so the text starts as "0". With wholeNumbers on, a drag that lands on 3 passes 3f to the listener, and the text reads "3", not a fraction. The new "Value" child is parented to the canvas next to "Message". Its name is distinct from the other children, so lookups by name such as "Slider" or "LikeSend" should still find what they find today. The "Canvas Rate" asset has no slider and stays as it is.

A test should build "Canvas Like" and check that a "Value" Text exists and starts at "0". It should then set the slider's value to 4 and check that the text becomes "4". It should also check that the Text carries no LanguageUpdater.

@@ -58,6 +58,17 @@
 		GameObject go = Obj(name, parent, typeof(RectTransform), typeof(Text), typeof(LanguageUpdater));
 		go.GetComponent<LanguageUpdater>().word = word;
 		return go.GetComponent<Text>();
+	}
+
+	/// <summary>A plain text that shows a slider's current value and follows it as it moves.</summary>
+	public static Text Readout(string name, GameObject parent, Slider slider) {
+		// No LanguageUpdater here: a number reads the same in every language. The text is set
+		// once from the slider's present value and again on every change of that value.
+		GameObject go = Obj(name, parent, typeof(RectTransform), typeof(Text));
+		Text text = go.GetComponent<Text>();
+		text.text = slider.value.ToString();
+		slider.onValueChanged.AddListener(v => text.text = v.ToString());
+		return text;
 	}
 
 	public static Camera MainCamera(string name, GameObject parent) {
@@ -153,6 +164,9 @@
 			// With maxValue 5 and wholeNumbers set, the slider takes only whole values up to 5.
 			slider.GetComponent<Slider>().maxValue = 5;
 			slider.GetComponent<Slider>().wholeNumbers = true;
+			// The chosen value is shown beside the slider, built after the limits are set so it
+			// starts from the slider's present value.
+			Readout("Value", canvas, slider.GetComponent<Slider>());
 			Label("Message", canvas, EnumWords.TextDoYouLike);
 			CanvasLikeRate like = canvas.AddComponent<CanvasLikeRate>();
 			like.slider = slider.GetComponent<Slider>();
